Loading a saved dungeon run into a DungeonData that already holds one can leave a mixture of the two. Revive counters and the stairs flag that an older save lacks keep the previous run's values, and GetLastAction still returns an action from before the load. If reading throws partway, some values are new and the rest old. After a successful load, only the saved run should remain, with absent fields at their initial values and the last action being the newest loaded one. A failed load should leave the earlier run intact. The save format must not change.

Deserialize writes into the live object as it goes. It restores Version first, then assigns DungeonID, FloorNumber and RandomSeed directly from the stream, clears ActionList, refills it, conditionally reads the revive fields, and finally lets the existing Record read itself. That is correct only if the object is blank beforehand and the stream is complete. GameData keeps its DungeonData in a Dungeon property and calls Deserialize on that same object, so a load over a run in progress is at least possible, and the method itself should cope with it.

The first fault is in the version checks. When Version is below 1, neither ReviveUsedJewel nor ReviveTimes is touched, and when it is below 2, IsFloorTransition is not touched. The present comment even says those properties keep their current values. For a freshly built object that is harmless, because the current values are zero and false. For a used object, they belong to another run.

Take an object with ReviveUsedJewel 30, ReviveTimes 2 and IsFloorTransition true, and load a version 0 save into it. Today it comes out with the saved floor and seed but still with 30, 2 and true. Under the new code the three locals start at 0, 0 and false, the version check skips the reads, and those starting values are what gets assigned. A version 1 save takes its counters from the stream in both cases, but its flag stays true today and becomes false afterwards.

The second fault is _lastAction. Loading clears and refills the queue without touching that field, so GetLastAction answers with whatever was recorded before the load. If the last recorded action was a Use and the save holds a Move followed by an Attack, the queue ends with the Attack while GetLastAction still says Use. After the change it says Attack. If the save holds no actions, there is nothing to report, so the field goes back to the default Action, whose type is the zero enum value Move with zero parameters. That is also what an object which has never recorded anything returns.

The third fault shows when the stream throws. Suppose the object is on floor 3, the save says floor 7, and the data ends just after the floor number. If the seed read throws, the object already has the new Version, DungeonID and floor 7, but still the old seed and old actions. That combination describes no real run. Any handler further up that carries on with the object would be working with it, and nothing on the object reveals the problem.

I could fix the first fault alone by resetting the three properties at the top of Deserialize. That is shorter, but it makes the third fault slightly worse, since a failed load would then also wipe the old counters. Reading everything into locals and assigning only at the end deals with both together. The initial values become the starting values of the locals, and nothing visible except Version moves until the last byte has been consumed.

Version is the exception because rSerializer restores it through the object itself, and the threshold checks need it straight away. I do not want to read the header by hand, as that would duplicate knowledge of how it is stored. So I remember the previous Version, run the whole load inside a try, and on any exception put the old Version back and rethrow with a bare throw. The caller still receives the same exception as today. On success Version keeps the stored number, so a version 1 save is still recognisable as such after loading.

Record needs a choice. It reads itself in place, so a failure inside it would leave it half updated, and whether it skips fields of its own in older data probably depends on a version check similar to this one. Reading into a new DungeonRecord and assigning that at the end avoids both concerns. The cost is that Record refers to a different object after a load. A caller going through the property gets the right one; code that keeps its own reference across a load would not, and that still has to be checked.

For the actions I take the opposite route and keep the same queue object. GetActionList returns the queue itself, so anyone holding that result sees the loaded actions today, and I want that to continue. The loaded actions therefore go into a temporary queue first, and a small private helper then resets _lastAction, clears the live queue and passes each action through SetAction. Since SetAction both appends and remembers the latest, the order is preserved and the last one through becomes the answer for GetLastAction without separate bookkeeping.

The reading order must stay exactly as it is: header, dungeon ID, floor, seed, actions, the versioned fields, then the record. The foreach over the deserialized actions also stays before the revive reads, in case that sequence is produced lazily from the stream. Serialize is not involved and CurrentVersion remains 3, so existing saves load as before and new ones are written identically.

Several comments become false or incomplete and need to follow. The header speaks of skipping fields, the remark inside Deserialize promises that current values survive, the note on CurrentVersion does not say what absent fields end up as, and the one on _lastAction says nothing of what a load does. GetLastAction also deserves a short description, because its result after a load is now something a caller can rely on.

Tests should load into an object that has been used, since a fresh one hides the leftover counters and flag. I would pin version 0 and version 1 data against nonzero counters and a true flag, a save with two actions and one with none for GetLastAction, and a version 3 round trip. A truncated stream should then confirm that the exception still escapes and that Version, floor, seed, actions and Record are what they were before. The stream position after a failure is not rewound, and I make no promise about it.

@@ -3,8 +3,9 @@
  * a floor-transition flag, a record object and a first-in-first-out queue of recorded actions.
  * SetAction appends an action and also remembers it as the latest, and GetAction consumes actions
  * in the order they were added. Serialize stamps the current version and writes the fields in a
- * fixed order. Deserialize reads them back in the same order and skips fields that a lower stored
- * version does not contain.
+ * fixed order. Deserialize reads them back in the same order, gives fields that a lower stored
+ * version does not contain their initial values, and replaces the held state only after everything
+ * has been read.
  */
 using System;
 using System.IO;
@@ -99,7 +100,8 @@
 
 		/// <summary>
 		/// Data stamped below 1 lacks the revive counters, and data below 2 lacks the
-		/// floor-transition flag; Deserialize checks these thresholds.
+		/// floor-transition flag; Deserialize checks these thresholds and gives absent fields their
+		/// initial values.
 		/// </summary>
 		const int CurrentVersion = 3;
 
@@ -143,7 +145,8 @@
 		}
 		/// <summary>
 		/// Kept apart from the queue, so GetLastAction still returns this action after it has been
-		/// dequeued or the queue has been cleared.
+		/// dequeued or the queue has been cleared. Deserialize sets it to the newest loaded action,
+		/// or to the default Action when the save holds none.
 		/// </summary>
 		private Action _lastAction;
 
@@ -194,27 +197,51 @@
 			rSerializer.Serialize( dest, IsFloorTransition );
 			Record.Serialize( dest );
 		}
+		/// <summary>
+		/// Replaces the whole state with the saved one. When reading throws, the state held before
+		/// the call stays in place. Record is a new object after a successful load.
+		/// </summary>
 		public void Deserialize(Stream src)
 		{
-			// Version is restored through this call, and the checks below depend on it. An older
-			// save therefore skips fields it never contained, and those properties keep their
-			// current values.
-			rSerializer.Deserialize( src, (rISerializable)this );
-			DungeonID = (JaldaVel.Data.DungeonID)rSerializer.DeserializeInt16(src);
-			FloorNumber = rSerializer.DeserializeInt32(src);
-			RandomSeed = rSerializer.DeserializeInt32(src);
-			this.ActionList.Clear();
-			foreach( Action act in rSerializer.Deserialize<Action>(src) ){
-				this.ActionList.Enqueue(act);
-			}
-			if ( 1 <= Version ){
-				ReviveUsedJewel = rSerializer.DeserializeInt32(src);
-				ReviveTimes = rSerializer.DeserializeInt16(src);
-				if ( 2 <= Version ){
-					IsFloorTransition = rSerializer.DeserializeBool( src );
+			short previousVersion = this.Version;
+			try {
+				// Version is restored through this call, and the checks below depend on it.
+				rSerializer.Deserialize( src, (rISerializable)this );
+				JaldaVel.Data.DungeonID dungeonID = (JaldaVel.Data.DungeonID)rSerializer.DeserializeInt16(src);
+				int floorNumber = rSerializer.DeserializeInt32(src);
+				int randomSeed = rSerializer.DeserializeInt32(src);
+				var actions = new System.Collections.Generic.Queue<Action>();
+				foreach( Action act in rSerializer.Deserialize<Action>(src) ){
+					actions.Enqueue(act);
 				}
-			}
-			this.Record.Deserialize(src);
+				// These values stand when an older save does not contain the fields.
+				int reviveUsedJewel = 0;
+				int reviveTimes = 0;
+				bool isFloorTransition = false;
+				if ( 1 <= Version ){
+					reviveUsedJewel = rSerializer.DeserializeInt32(src);
+					reviveTimes = rSerializer.DeserializeInt16(src);
+					if ( 2 <= Version ){
+						isFloorTransition = rSerializer.DeserializeBool( src );
+					}
+				}
+				DungeonRecord record = new DungeonRecord();
+				record.Deserialize(src);
+
+				// Everything has been read, so the held state can be replaced.
+				DungeonID = dungeonID;
+				FloorNumber = floorNumber;
+				RandomSeed = randomSeed;
+				ReplaceActions( actions );
+				ReviveUsedJewel = reviveUsedJewel;
+				ReviveTimes = reviveTimes;
+				IsFloorTransition = isFloorTransition;
+				Record = record;
+			}
+			catch {
+				this.Version = previousVersion;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -239,6 +266,9 @@
 			return ActionList.Dequeue();
 		}
 
+		/// <summary>
+		/// Returns the action last passed to SetAction or, right after a load, the newest loaded one.
+		/// </summary>
 		public Action GetLastAction(){
 			return _lastAction;
 		}
@@ -252,6 +282,17 @@
 			return ActionList;
 		}
 
+		/// <summary>
+		/// Refills the existing queue object, because GetActionList hands that object out.
+		/// </summary>
+		private void ReplaceActions( System.Collections.Generic.Queue<Action> actions ){
+			_lastAction = new Action();
+			ActionList.Clear();
+			foreach( Action act in actions ){
+				SetAction(act);
+			}
+		}
+
 		public void ClearActionList(){
 			ActionList.Clear();
 		}
